The daylight checkboxes of the wired mode control are read in two different ways. Border statuses and status messages are taken straight from the widget or decorator on whatever thread asks, while their writes are dispatched to the control. Checked states are dispatched, but report false when the dispatched read has not run, even if the box is ticked. Make all these reads take the same route as the writes and always return what the control really holds. Setting the group 1 daylight regulation should also apply the tick and refresh the dependent control states as one step.

The properties here are a thin layer over three checkboxes and two decorators, and callers presumably use them without caring which thread they are on. That only works if every access follows one rule. At present the setters follow it, because each hands its assignment to Threading.ExecuteAction together with this control. The getters split into two groups, and each group has its own weakness.

The first group is the border statuses and status messages. Group4DaylightSwitchingStatus returns chkGroup4DaylightSwitching.WidgetStatus directly, and the comment beside it says outright that the value comes from the widget on the calling thread. The group 4 and group 5 messages do the same with their decorators, and the group 5 and group 1 statuses do the same with their checkboxes. A worker thread that reads one of these can look at the widget while the thread that owns it is in the middle of changing it.

The second group is the checked states. These do go through ExecuteAction, writing into a local that starts as false. The comment in the group 4 getter admits the gap: if the lambda has not run by the time ExecuteAction returns, the getter reports false. That is an ordinary answer, not a signal of failure, so a caller has no means of telling an unticked box from a read that never happened. Code that saves or compares settings would probably take it at face value.

Take a ticked group 4 box and a call where ExecuteAction returns without having run the action. Under the present lines isChecked is still false, so Group4DaylightSwitching yields false although the checkbox holds true. With the new lines hasRun is still false at that point, so the helper calls the read delegate itself and the property yields true. When the action does run in time, both versions yield true, so the normal case does not move.

I want one place that knows how to read, so I add a private generic helper, ReadDaylightValue, that takes a Func returning the value. It dispatches the read through ExecuteAction with this control, notes that it has run, and returns the result. All eight getters then become a single call after EnsureNotDisposed. The generic parameter matters because three kinds of value are involved: bool for the ticks, BorderStatus for the borders and string for the messages.

The obvious alternative is to copy the captured-local pattern into the five direct getters. I reject it because it would spread the weakness of the checked states to the others. A border status would come back as the default of its enum, and a message as null or an empty string, in exactly the situation where the direct read gives the right answer today. Consistency bought that way would be a step backwards for those five properties.

The opposite alternative, reading everything directly and dropping the dispatch, would remove the false answer but give up thread ordering for the checked states, which have it now. Keeping the dispatch as the main path and the direct read as the fallback takes the better half of each. In the fallback case the statuses and messages behave just as they do today, and the checked states gain a real value in place of a made-up one.

The fallback needs a flag rather than a comparison with the default value. False, the first enum member and null can all be genuine results, so testing the value itself would confuse a finished read with a missing one. The flag is set after the value is stored inside the action. If the action is merely queued and runs later, it writes into locals that nobody looks at any more, which is harmless. It does mean that the delegate can run twice, so I state in the helper's comment that it must have no side effects; every delegate passed here is a plain property read.

The group 1 setter belongs to the same concern. It issues two separate actions, first the checked state and then UpdateControlStates. From a worker thread that leaves a gap between them, and once status reads are dispatched too, a read from another thread can be served in that gap. It would find the new tick together with control states that have not been refreshed. Putting both calls into one action closes the gap and keeps their order, so UpdateControlStates still works from the value just set.

As an example, suppose a worker sets Group1DaylightRegulation to true on an unticked box while a second worker reads the checked state and then the border status. Under the present lines the second worker can get true from the first read and then a border that predates the refresh, assuming UpdateControlStates touches that border, which still has to be checked. With one action, a dispatched read comes either before both steps or after both. The two reads are still separate calls, so a caller who needs a matched pair must not assume that they form a snapshot.

There is one cost to name. A status or message read from a worker thread now probably waits for the owning thread, as the checked-state read presumably already does. If the owning thread is itself blocked on that worker, the read would hang where it used to return at once. The same caller would already be at risk with any setter or checked-state getter here, so I regard this as the existing contract applied evenly. It is still worth looking over callers that poll a status from the background.

On the owning thread I expect ExecuteAction to run the action in place, so the extra work is a delegate call and nothing a user would notice. The public surface stays as it is: the same property names, types and accessors, and EnsureNotDisposed still comes first in each getter, before the helper is reached. The status setter for group 1 keeps its deliberate silence about UpdateControlStates. Func needs the System namespace, so that import joins the existing ones. It brings in types only, not nested namespaces, so the name Threading keeps resolving as it does now.

The description at the top has to change with the code, since it says that status and message reads touch the widget or decorator directly. It should now say that reads share the route of the writes, when the direct read applies, and that the group 1 refresh happens inside the same action as the tick. The comments in the getters about captured locals and direct reads lose their subject, and the explanation moves to the helper, where it is needed once.

Tests should pin down that each of the eight properties returns what was last set, both on the owning thread and from a worker while the owner is pumping messages. A further case should cover an action that has not run when ExecuteAction returns, with the box ticked, and expect true; how to provoke that depends on how ExecuteAction treats a control without a handle, which has to be checked first. For group 1, a test should set the value from a worker and confirm that the dependent control states match the new tick once the setter has taken effect.

@@ -2,11 +2,13 @@
  * Exposes the checked state, border status and status message of the group 4 and group 5 daylight
  * switching checkboxes, plus the checked state and border status of the group 1 daylight
  * regulation checkbox, as properties of the wired mode control. Every accessor first calls
- * EnsureNotDisposed. Checked-state reads and writes, status writes and message writes go through
- * Threading.ExecuteAction with this control, while status and message reads touch the widget or
- * decorator directly. Setting Group1DaylightRegulation is the only setter here that also runs
- * UpdateControlStates.
+ * EnsureNotDisposed. All writes go through Threading.ExecuteAction with this control. All reads go
+ * through ReadDaylightValue, which takes the same route and touches the widget or decorator
+ * directly only when the action has not run by the time ExecuteAction returns. Setting
+ * Group1DaylightRegulation is the only setter here that also runs UpdateControlStates; it does so
+ * in the same action that applies the checked state.
  */
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -19,11 +21,7 @@
             get
             {
                 EnsureNotDisposed();
-                // The lambda writes this captured local; if it has not run by the time
-                // ExecuteAction returns, the getter reports false.
-                bool isChecked = false;
-                Threading.ExecuteAction(() => isChecked = chkGroup4DaylightSwitching.Checked, this);
-                return isChecked;
+                return ReadDaylightValue(() => chkGroup4DaylightSwitching.Checked);
             }
             set
             {
@@ -37,9 +35,7 @@
             get
             {
                 EnsureNotDisposed();
-                // Read without ExecuteAction, unlike the setter, so the value comes straight from
-                // the widget on the calling thread.
-                return chkGroup4DaylightSwitching.WidgetStatus;
+                return ReadDaylightValue(() => chkGroup4DaylightSwitching.WidgetStatus);
             }
             set
             {
@@ -53,9 +49,8 @@
             get
             {
                 EnsureNotDisposed();
-                // The message lives on the decorator field rather than on the checkbox itself;
-                // only the write path goes through ExecuteAction.
-                return _group4DaylightSwitchingDecorator.StatusMessage;
+                // The message lives on the decorator field rather than on the checkbox itself.
+                return ReadDaylightValue(() => _group4DaylightSwitchingDecorator.StatusMessage);
             }
             set
             {
@@ -68,10 +63,7 @@
             get
             {
                 EnsureNotDisposed();
-                bool isChecked = false;
-                // Same captured-local pattern as Group4DaylightSwitching, defaulting to false.
-                Threading.ExecuteAction(() => isChecked = chkGroup5DaylightSwitching.Checked, this);
-                return isChecked;
+                return ReadDaylightValue(() => chkGroup5DaylightSwitching.Checked);
             }
 
             set
@@ -86,7 +78,7 @@
             get
             {
                 EnsureNotDisposed();
-                return chkGroup5DaylightSwitching.WidgetStatus;
+                return ReadDaylightValue(() => chkGroup5DaylightSwitching.WidgetStatus);
             }
             set
             {
@@ -100,8 +92,8 @@
             get
             {
                 EnsureNotDisposed();
-                // Like the group 4 message, read directly from its own decorator.
-                return _group5DaylightSwitchingDecorator.StatusMessage;
+                // Like the group 4 message, held by its own decorator.
+                return ReadDaylightValue(() => _group5DaylightSwitchingDecorator.StatusMessage);
             }
             
             set
@@ -116,18 +108,21 @@
             get
             {
                 EnsureNotDisposed();
-                bool isChecked = false;
-                Threading.ExecuteAction(() => isChecked = chkGroup1DaylightRegulation.Checked, this);
-                return isChecked;
+                return ReadDaylightValue(() => chkGroup1DaylightRegulation.Checked);
             }
             set
             {
                 EnsureNotDisposed();
-                Threading.ExecuteAction(() => chkGroup1DaylightRegulation.Checked = value, this);
-                // Runs only after the new checked state is applied, so
-                // UpdateControlStates works from the value just set rather than
-                // the previous one.
-                Threading.ExecuteAction(UpdateControlStates, this);
+                // Both steps share one action: UpdateControlStates works from the value
+                // just set rather than the previous one, and a read dispatched from
+                // another thread is not served between the two.
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        chkGroup1DaylightRegulation.Checked = value;
+                        UpdateControlStates();
+                    },
+                    this);
             }
         }
 
@@ -136,7 +131,7 @@
             get
             {
                 EnsureNotDisposed();
-                return chkGroup1DaylightRegulation.WidgetStatus;
+                return ReadDaylightValue(() => chkGroup1DaylightRegulation.WidgetStatus);
             }
             set
             {
@@ -146,5 +141,37 @@
                 Threading.ExecuteAction(() => chkGroup1DaylightRegulation.WidgetStatus = value, this);
             }
         }
+
+        /// <summary>
+        /// Reads one value of a widget or decorator through Threading.ExecuteAction, the route
+        /// that the setters here use for their writes.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to read.</typeparam>
+        /// <param name="read">
+        /// Returns the value. It can run a second time, so it must have no side effects.
+        /// </param>
+        /// <returns>The value that the widget or decorator holds.</returns>
+        private T ReadDaylightValue<T>(Func<T> read)
+        {
+            T value = default(T);
+            bool hasRun = false;
+
+            Threading.ExecuteAction(
+                () =>
+                {
+                    value = read();
+                    hasRun = true;
+                },
+                this);
+
+            // default(T) can be a genuine result, so only the flag tells whether the action has
+            // run. If it has not, read directly rather than report a value nobody has set.
+            if (!hasRun)
+            {
+                return read();
+            }
+
+            return value;
+        }
     }
 }
